When a save's date cannot be shown, the save menu logs "Failed to parse save datetime" no matter what actually went wrong. A string that parses fine but carries a UTC marker or offset, a missing time zone, or a culture pattern that cannot be applied all produce the same misleading message, and the underlying exception is never logged. Each failure should name the stage that failed, the raw value and the cause, and the date should still come back as null. Separately, selecting a null save currently enables Load and Delete. That should be refused with a warning, and confirming Load or Delete with nothing chosen should warn rather than do nothing silently.

FormatSaveDate wraps its whole body in a bare catch. Inside that one try it parses the stored string with the invariant culture, converts it from UTC to Localizer.currentTimeZone, strips the weekday from the culture's full pattern, and formats the result. Arabic is the exception and uses the en-GB general format instead. Whatever throws, the catch picks one of three warnings, and only the null save and null metadata cases get a message of their own. Every other failure is reported as "Failed to parse save datetime: " followed by the raw string, and the exception object is thrown away.

That message is often wrong. DateTime.Parse without AdjustToUniversal turns a string ending in "Z", or one with an explicit offset, into a value of kind Local. TimeZoneInfo.ConvertTimeFromUtc then throws an ArgumentException because a Local value is not a UTC time. The string parsed fine, yet the log says parsing failed. A null time zone, a null culture or a bad pattern ends up under the same text too. A null datetime field makes Parse throw ArgumentNullException, and the log then shows the message with nothing after the colon, which looks like an empty string.

I want to keep the contract exactly as it is: the method returns null on any failure, and the panel and details views treat null as a reason to hide the date. So the change is about diagnostics. I split the single try into stages, one for each thing that can go wrong. The null save and null metadata checks move up front as plain early returns, and they keep their current wording because they were already accurate. A missing or whitespace-only datetime gets its own message. Before, a whitespace string ended in a FormatException and was logged with invisible content.

For the parse step I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. That matches what Parse with a format provider accepts, so the set of strings that parse does not change. The difference is that a failure becomes a branch and not an exception. The warning quotes the raw value, so leading or trailing characters are visible in the log. I considered AssumeUniversal or AdjustToUniversal so that strings with a "Z" would succeed. That would change which saves show a date, though, and it touches how stored datetimes are read, so I leave it out and only make that failure diagnosable.

The conversion gets its own try. Its warning includes the raw value, the time zone id (or "null" when there is no zone) and the exception message, so the Local-kind case is easy to recognise. The formatting step keeps the existing weekday stripping and the Arabic branch unchanged inside a final try. Its catch logs the raw value, Localizer.currentLanguage and the exception message, and returns null. I catch Exception in both places, not specific types. The method's promise is to never throw, and I only want to add information, not new ways to escape.

Two examples. With "2026-03-04T07:06:07", a UTC zone and English, both the old and new code return "March 4, 2026 7:06:07 AM" with the narrow space. With "2026-03-04T07:06:07Z", both return null. Today the log reads "Failed to parse save datetime: 2026-03-04T07:06:07Z". Afterwards it reads "Failed to convert save datetime "2026-03-04T07:06:07Z" from UTC to time zone …" followed by the runtime's explanation about the Kind property. A null datetime used to log the bare prefix and now logs "Failed to parse save datetime: the save has no datetime".

The view has a related gap. SelectSave accepts null, stores it, passes it to the details view, makes Load and Delete interactable and moves focus to the footer. The result is two active buttons that do nothing, because OnClickLoad and OnClickDelete silently skip a null save. I make SelectSave warn and call DeselectSave when given null. That leaves the buttons non-interactable and the details cleared, which matches the field's documented rule that the save is null whenever nothing is chosen. One caller-visible difference is that the footer no longer takes focus in this case; DeselectSave makes it lose focus. That is what nothing-chosen means everywhere else in the class.

OnClickLoad and OnClickDelete keep ignoring a null save. They now log a warning naming which button was confirmed, since reaching that branch means the interactable state and the chosen save have drifted apart. I update the comment in OnClickLoad to say the confirmation is ignored with a warning.

Nothing else needs to change. The formatter's signature, return values and the Arabic format stay the same. FormatSaveName is untouched. The controller's use of SetSaves and RemoveSave never passes null to SelectSave, so it is unaffected.

Tests should pin down that the existing expectations still hold: the English long date, the en-GB form for Arabic, and null for an unparseable string. They should also show that a string with a "Z" suffix and a null datetime both still return null without throwing. For the view, a test should check that SelectSave(null) leaves Load and Delete non-interactable.

@@ -121,6 +121,15 @@
 
         public void SelectSave(VoSave save)
         {
+            // A null save would enable Load and Delete with nothing for them to act on, so it is
+            // refused and treated as clearing the choice.
+            if (save == null)
+            {
+                Debug.LogWarning("Cannot select a null save; clearing the current selection instead");
+                DeselectSave();
+                return;
+            }
+
             this.save = save;
             details.SetSave(save);
             loadButton.interactable = true;
@@ -162,12 +171,51 @@
 
         public static string FormatSaveDate(VoSave save)
         {
+            // Each stage that can fail is checked on its own, so the warning names the stage and
+            // the value involved. Every failure returns null, which the callers take as a reason
+            // to hide the date.
+            if (save == null)
+            {
+                Debug.LogWarning("Failed to parse datetime of null save");
+                return null;
+            }
+            if (save.metadata == null)
+            {
+                Debug.LogWarning("Failed to parse datetime of save with null metadata");
+                return null;
+            }
+
+            string rawDateTime = save.metadata.datetime;
+            if (rawDateTime == null || rawDateTime.Trim().Length == 0)
+            {
+                Debug.LogWarning("Failed to parse save datetime: the save has no datetime");
+                return null;
+            }
+
+            // The stored string is parsed with the invariant culture, treated as UTC and then
+            // shifted to the player's time zone.
+            DateTime dateTime;
+            if (!DateTime.TryParse(rawDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+            {
+                Debug.LogWarning("Failed to parse save datetime: \"" + rawDateTime + "\"");
+                return null;
+            }
+
             try
             {
-                // The stored string is parsed with the invariant culture, treated as UTC and then
-                // shifted to the player's time zone.
-                DateTime dateTime = DateTime.Parse(save.metadata.datetime, System.Globalization.CultureInfo.InvariantCulture);
                 dateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, Localizer.currentTimeZone);
+            }
+            catch (Exception e)
+            {
+                // Thrown for a null time zone, or when the string carried a UTC marker or offset
+                // and so parsed as a local time rather than a plain UTC one.
+                string timeZoneId = Localizer.currentTimeZone != null ? Localizer.currentTimeZone.Id : "null";
+                Debug.LogWarning("Failed to convert save datetime \"" + rawDateTime + "\" from UTC to time zone " + timeZoneId + ": " + e.Message);
+                return null;
+            }
+
+            try
+            {
 
                 // The culture's full pattern loses its weekday: "dddd, MMMM d, yyyy h:mm:ss tt"
                 // becomes "MMMM d, yyyy h:mm:ss tt". Both the comma and the no-comma forms are
@@ -185,23 +233,10 @@
 
                 return dateTime.ToString(fullDateTimePattern, Localizer.currentCulture);
             }
-            catch
-            {
-                // Any failure, including a null save, null metadata or an unparseable string, is
-                // logged and returns null, which the callers take as a reason to hide the date.
-                if (save == null)
-                {
-                    Debug.LogWarning("Failed to parse datetime of null save");
-                }
-                else if (save.metadata == null)
-                {
-                    Debug.LogWarning("Failed to parse datetime of save with null metadata");
-                }
-                else
-                {
-                    Debug.LogWarning("Failed to parse save datetime: " + save.metadata.datetime);
-                }
-
+            catch (Exception e)
+            {
+                // The pattern or culture could not be applied to the converted time.
+                Debug.LogWarning("Failed to format save datetime \"" + rawDateTime + "\" for language " + Localizer.currentLanguage + ": " + e.Message);
                 return null;
             }
         }
@@ -223,11 +258,16 @@
 
         private void OnClickLoad()
         {
-            // Ignored when nothing is chosen; the buttons are also non-interactable then.
+            // Ignored, with a warning, when nothing is chosen; the buttons are also
+            // non-interactable then, so reaching this means the two have drifted apart.
             if (save != null)
             {
                 onLoadSave?.Invoke(save);
             }
+            else
+            {
+                Debug.LogWarning("Load was confirmed with no save chosen; ignoring");
+            }
         }
 
         private void OnClickDelete()
@@ -235,6 +275,10 @@
             if (save != null)
             {
                 onDeleteSave?.Invoke(save);
+            }
+            else
+            {
+                Debug.LogWarning("Delete was confirmed with no save chosen; ignoring");
             }
         }
 
